Text in the scrolling text view always comes out centred and white when the caller gives no style name. The only way to get anything else is to name a GUI style, which is heavy when all a screen wants is left-aligned or tinted text. Let callers choose the alignment and colour of text shown without a named style, at any time, including after the text is already on screen. The choice should hold when the text is later replaced. Views that choose nothing must look as they do today, and named styles must stay unaffected.

When no style name is given, `OnGUI` builds its own `GUIStyle` with `TextAnchor.MiddleCenter`, word wrapping and a text colour converted from `Common.Geom.TColor.White`. All of that is fixed in the branch, and `SetText` takes only the text and a style name. So a caller who wants the same plain text aligned left, or in yellow, has nowhere to say so. The avatar choice screen passes null and gets the centred white look, while the first chicken dialog and the credits tab pass "LeftAlignedText", so alignment is something callers already care about.

I want the two hard-coded values to become state of the view, with today's values as their starting point. The alignment is a `TextAnchor` field initialised to `MiddleCenter`. That initialiser matters: the zero value of `TextAnchor` is `UpperLeft`, so an uninitialised field would silently move the text of every caller that passes null. The colour is a nullable `Color`, where null means the existing white. Keeping null as the default leaves the call to `ConvertColor` where it is, inside `OnGUI`, instead of moving it to construction time.

I considered adding parameters to `SetText`, but that ties the look to each text. A view whose text changes often would have to repeat its colour and alignment every time, and those arguments would mean nothing whenever a style name is passed too. A separate `SetPlainStyle` method sits beside `SetText` in the same manner, and the look survives a change of text because `SetText` does not touch the two new fields.

I also considered applying the choice on top of a named style. A style found by name is probably shared with every other control that uses the skin, so writing an alignment or colour into it could leak into other screens. Copying it first would avoid that, but then a named style would no longer mean what its name says. So the options apply only to the style this class creates itself, and the comments say so.

The label is the awkward part. `OnGUI` builds it only while `m_Label` is null, so storing new values after the first draw would have no visible effect. `SetText` already deals with this by removing the label through the base class and clearing the field. `SetPlainStyle` needs exactly the same step, so I move it into a private `DropLabel` and call it from both. The remark about why the base class is used moves with it, since this class's own `RemoveControl` ignores every call.

A caller may well set the look on every frame. Dropping the label each time would mean measuring the text and making a new label over and over, so `SetPlainStyle` returns early when both values equal the stored ones. Passing `Color.white` explicitly after the default null counts as a difference and costs one rebuild, which is harmless. A change while a named style is in use also rebuilds the label once, with the same named style. What the base class does to the scroll position on removal still has to be checked, though `SetText` already goes through that same removal.

Take a view given some text with a null style name. Under the present lines it is `MiddleCenter` and white, whatever the caller wants. With the new lines it is still `MiddleCenter` and white if nothing else is called. After `SetPlainStyle(TextAnchor.UpperLeft, Color.yellow)` the label is dropped, and the next `OnGUI` builds one that is `UpperLeft` and yellow. A later `SetText` with null keeps both.

The vertical half of `TextAnchor` has only a small effect, which is worth knowing. The label height is the measured height divided by 0.9, so a measured 180 gives a label 200 high at y = 10. Upper anchoring should then start the text at 10, middle at 20 and lower at 30. Nothing is clipped inside the label, and since neither alignment nor colour enters the wrapping width, the height calculation needs no change.

A test should pin down that a view which never calls `SetPlainStyle` still gets centred white text, and that a new alignment and colour show up on the next draw even when a label already exists. It should also check that the choice outlives a `SetText` call, that repeating the same values keeps the existing label, and that a view with a named style looks the same before and after the call.

@@ -2,7 +2,8 @@
  * A scroll view that shows one wrapped text label. Its public AddControl and RemoveControl do
  * nothing, so the label is managed only through base calls and stays the only child. SetText drops
  * the current label and stores the text and style name. The next OnGUI builds a new label sized to
- * the text and adds it.
+ * the text and adds it. SetPlainStyle sets the alignment and colour used when there is no style
+ * name, and drops the label in the same way if either of them changes.
  */
 namespace Controls
 {
@@ -14,6 +15,9 @@
     {
         private TLabel m_Label;
         private string m_GuiStyleNameOrNull;
+        // The look of text without a style name. A null colour stands for white.
+        private TextAnchor m_PlainAlignment = TextAnchor.MiddleCenter;
+        private Color? m_PlainColorOrNull;
         private string m_TextToScroll;
 
         public TScrollViewText(Rect rect) : base(rect)
@@ -22,6 +26,18 @@
 
         public override void AddControl(TControl control)
         {
+        }
+
+        // Removes the current label, if any, so that the next OnGUI builds a new one.
+        private void DropLabel()
+        {
+            if (this.m_Label != null)
+            {
+                // The label is removed through the base class, because this class's own
+                // RemoveControl ignores every call.
+                base.RemoveControl(this.m_Label);
+                this.m_Label = null;
+            }
         }
 
         protected override void OnGUI()
@@ -41,12 +57,14 @@
                 }
                 else
                 {
-                    // Without a style name, the text is centred, word-wrapped and white.
+                    // Without a style name, the text is word-wrapped and looks as SetPlainStyle
+                    // says: centred and white unless something else was chosen.
                     style = new GUIStyle {
-                        alignment = TextAnchor.MiddleCenter,
+                        alignment = this.m_PlainAlignment,
                         wordWrap = true
                     };
-                    style.normal.textColor = (Color) Canvas.THelperUnity.ConvertColor(Common.Geom.TColor.White);
+                    style.normal.textColor = this.m_PlainColorOrNull
+                        ?? (Color) Canvas.THelperUnity.ConvertColor(Common.Geom.TColor.White);
                 }
                 float height = style.CalcHeight(new GUIContent(this.m_TextToScroll), width) / 0.9f;
                 Rect rect = new Rect(0f, height * 0.05f, width, height);
@@ -60,15 +78,23 @@
         {
         }
 
+        // Sets the look of text shown without a style name; a named style is left as it is.
+        // The choice is kept when SetText changes the text. A null colour gives white.
+        public void SetPlainStyle(TextAnchor alignment, Color? textColorOrNull)
+        {
+            if ((this.m_PlainAlignment == alignment) && (this.m_PlainColorOrNull == textColorOrNull))
+            {
+                // Nothing changes, so the label need not be measured and built again.
+                return;
+            }
+            this.m_PlainAlignment = alignment;
+            this.m_PlainColorOrNull = textColorOrNull;
+            this.DropLabel();
+        }
+
         public void SetText(string textToScroll, string guiStyleNameOrNull)
         {
-            if (this.m_Label != null)
-            {
-                // The label is removed through the base class, because this class's own
-                // RemoveControl ignores every call.
-                base.RemoveControl(this.m_Label);
-                this.m_Label = null;
-            }
+            this.DropLabel();
             this.m_TextToScroll = textToScroll;
             this.m_GuiStyleNameOrNull = guiStyleNameOrNull;
         }
